ItemPicker prefers its drop-down as soon as it holds more than five items, and that number is fixed. Five long names can already overflow a narrow panel, while eight short ones would fit as buttons. Let users set the limit per picker, in XAML or through a binding, as `MaxQuickModeItems`. Keep five as the default and reject negative values. `IsDropModePrefered` should follow a changed limit straight away. It should also follow items that are added or removed in place, not only a new ItemsSource. While the drop-down is open, the preference must stay as it is.

`IsDropModePrefered` is the picker's own opinion about whether its items still fit as quick buttons. The only thing behind it is the comparison `Items?.Count > 5` in `UpdatePreferedMode`. The five is a literal, so a page that hosts the picker has no say in it. The right number depends on how wide the captions are and how much room the panel has, and only the page knows that.

There is a second gap in the same value. `UpdatePreferedMode` is called next to the code that resyncs the bound selection with a new ItemsSource, so replacing the source is covered. An observable source that grows in place, or items added directly to `Items`, changes the count without replacing anything. The preference then describes an item count that no longer exists. A configurable limit makes this more noticeable, because someone who sets a limit expects it to hold whenever the count crosses it.

Two examples show the difference. A picker with eight short items gives `8 > 5` today, so it prefers the drop-down whatever the page wants. With `MaxQuickModeItems` set to 8 the comparison becomes `8 > 8`, which is false, and the buttons stay. The second picker is bound to an observable list of four items, and three more are added later. Today the value computed for four items, false, stays in place after the additions. With the new override the sixth item gives `6 > 5`, the value turns true, and the seventh leaves it true.

I make the limit a dependency property, because the other options on this control are dependency properties and pages will want to set it from a style or a binding. A plain CLR property would work from code but could not be the target of a binding. The default is 5 and the comparison stays strictly greater, so a picker that never mentions the limit gets the same answer as before for any given count.

The obvious shortcut would be to reuse `MaxHorizontalItems`, which already exists as an int option right beside the new one. I don't want that. It is about how many selected items are spelled out before the display turns compact, while the new limit is about how many items are available. Tying them together would silently change the layout of every page that has tuned the first one. The summary on the new property says which count each option looks at, since the two names are easy to confuse.

The limit can change after the items are in place, for example when a binding delivers its value late or a page adapts to its width. Without a change callback the new number would sit unused until something else triggered a recompute. So the property gets a callback that calls `UpdatePreferedMode` on the picker. It uses an `is` pattern, so there is no unchecked cast result to dereference. I keep the comparison in that one method, so the callback decides nothing itself.

A negative limit has no sensible meaning. It would make even an empty picker prefer the drop-down, because zero is greater than minus one. I reject it with a validation callback instead of quietly clamping it, so a wrong value set from code fails where it is set. Zero stays legal and useful: it means the drop-down is preferred as soon as there is a single item. At the other end, `int.MaxValue` effectively means that quick mode is always preferred.

For in-place changes I override `OnItemsChanged`, which `ItemsControl` raises for additions, removals and resets alike, whether the items come from a source or are added directly. The base call comes first, so the selector finishes its own bookkeeping before the preference moves. Subscribing to the source's collection events by hand would be the alternative, but that means attaching and detaching handlers and would still miss items added to `Items` directly. The override needs `System.Collections.Specialized` for its argument type, so that using directive comes along.

The call that follows a new ItemsSource stays where it is. Assigning a source probably reaches the override as well, so the method may run twice for one assignment. The second run compares the same numbers and writes the same value, so no further property change comes out of it. I prefer that small repetition to relying on the order in which the framework raises the two notifications.

The guard at the top of `UpdatePreferedMode` matters more now that there are more ways in. While the drop-down is open it returns before writing, so an item arriving or a limit changing at that moment does not swap the layout under the user's pointer. The value is brought up to date when the drop-down closes, and the summary on `IsDropModePrefered` now names every occasion on which it is recomputed. Both new paths go through the guarded method and so inherit this rule without repeating the check.

One visible consequence needs accepting on purpose. A picker in automatic mode whose items are listed directly in markup, or whose collection is filled after binding, can now turn to the drop-down where it used to keep its buttons. That is the behaviour the option promises, but existing pages with more than five such items will probably look different. They can raise the limit if they want the buttons back. A collection that is cleared and refilled will pass through false on its way to true. The theme probably reacts to each step, so it is worth checking that this looks calm on screen. The automation peer and the item containers only rely on members such as `IsDropDownOpen` and `NotifyListItemClicked`, and those keep their shape.

A test should pin the boundary first: five items give false and six give true with the default, and eight items with a limit of 8 give false. It should then lower the limit to 7 with the same eight items and expect true without touching the source. Adding to and removing from an observable list across the limit should flip the value both ways, and a limit of -1 should throw an `ArgumentException`. The last case opens the drop-down, changes the limit, and expects the old value until it closes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection.Metadata;
 using System.Runtime.CompilerServices;
@@ -76,7 +77,9 @@
                                         new FrameworkPropertyMetadata("All"));
 
         /// <summary>
-        /// Written only by UpdatePreferedMode.
+        /// True when the picker holds more items than MaxQuickModeItems allows. Written only by
+        /// UpdatePreferedMode, which runs when the items, the ItemsSource or the limit change and
+        /// when the drop-down closes.
         /// </summary>
         private static readonly DependencyPropertyKey IsDropModePreferedPropertyKey =
            DependencyProperty.RegisterReadOnly("IsDropModePrefered",
@@ -168,6 +171,25 @@
             set => SetValue(MaxHorizontalItemsProperty, value);
         }
 
+        /// <summary>
+        /// Largest number of items for which quick mode is still preferred. With the default of 5,
+        /// five items leave IsDropModePrefered false and six turn it true. A limit of 0 prefers the
+        /// drop-down as soon as there is any item; negative values are rejected. This limit counts
+        /// the available items, whereas MaxHorizontalItems counts the selected ones.
+        /// </summary>
+        public static readonly DependencyProperty MaxQuickModeItemsProperty =
+            DependencyProperty.Register("MaxQuickModeItems",
+                typeof(int),
+                typeof(ItemPicker),
+                new PropertyMetadata(5, MaxQuickModeItemsChanged),
+                IsValidMaxQuickModeItems);
+
+        public int MaxQuickModeItems
+        {
+            get => (int)GetValue(MaxQuickModeItemsProperty);
+            set => SetValue(MaxQuickModeItemsProperty, value);
+        }
+
         public static readonly DependencyProperty CompactSelectionStringFormatProperty =
             DependencyProperty.Register("CompactSelectionStringFormat",
                                         typeof(string),
@@ -283,6 +305,24 @@
         private static void CanMultiSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ItemPicker).CanSelectMultipleItems = (d as ItemPicker).CanMultiselect;
+        }
+
+        /// <summary>
+        /// Applies a new limit to the items already present, so a limit that is bound or set late
+        /// does not have to wait for the next change of the items.
+        /// </summary>
+        private static void MaxQuickModeItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ItemPicker picker)
+                picker.UpdatePreferedMode();
+        }
+
+        /// <summary>
+        /// A negative limit would prefer the drop-down even for an empty picker.
+        /// </summary>
+        private static bool IsValidMaxQuickModeItems(object value)
+        {
+            return value is int limit && limit >= 0;
         }
 
         /// <summary>
@@ -492,6 +532,16 @@
             // resync with new ItemsSource -- but only if the BindableSelectedItems property was set
             if (BindableSelectedItems != null && BindableSelectedItems.Count > 0)
                 OnSelectedItemsChanged();
+        }
+
+        /// <summary>
+        /// Items added to or removed from the current source, or from Items directly, change the
+        /// item count without a new ItemsSource, so the preferred mode is reconsidered here too.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdatePreferedMode();
         }
 
         /// <summary>
@@ -664,9 +714,9 @@
             if (dropDownButton is not null && dropDownButton.IsDropDownOpen)
                 return;
 
-            // Requires strictly more than five items: 5 items gives false, 6 gives true, and a
-            // null Items collection gives false.
-            IsDropModePrefered = Items?.Count > 5;
+            // Requires strictly more items than the limit: with a limit of 5, 5 items gives false
+            // and 6 gives true. A null Items collection gives false.
+            IsDropModePrefered = Items?.Count > MaxQuickModeItems;
         }
 
         /// <summary>
